The API manager can only say whether anything at all is being communicated. A screen waiting for one API cannot tell it from unrelated traffic, and the number returned for a sent request cannot be used to ask whether that request is still running.

Callers should be able to ask whether a given API is in flight, whether a given request is, and which APIs are in flight now. These answers must always agree with the overall busy state. That includes after a forced reset, where a late answer to a dropped request must no longer make a newer request look finished.

The busy state today is a single integer, m_BusyCounter. StartBusy increments it, EndBusy decrements it unless it is already at or below zero, and IsBusy compares it with zero. That is enough to block input while anything is running, but it throws away everything else. Once user_init and title_init are both out, the counter holds 2 and nothing records which two they are.

That loss is awkward because the information is in hand at the moment of counting. FetchApi_UseDicParam has the apiTable it has just sent and the packet whose packetNumber it returns. The caller gets that number back, yet IsBusy takes no argument, so the number cannot be turned into an answer about that request. A screen that only cares about title_init has to wait for everything or keep its own flag beside the manager.

The counter has a second weakness that matters as soon as finer questions are possible. The comment in EndBusyCallback says a callback arriving after ResetBusy does no harm, because the count never drops below zero. That holds only while nothing new has been sent. The decrement does not know whose request it is for, so a late one is charged to whichever request happens to be counted at that time.

With values: user_init goes out and the counter is 1. ResetBusy sets it to 0. Then title_init goes out and the counter is 1 again. If the dropped user_init still answers, EndBusy sees 1, takes it to 0, and IsBusy says false while title_init is still running. Whether HTTP.AllClear always prevents such an answer has to be checked, but the existing comment allows for it, so I treat it as possible.

The smallest idea would be a count per API next to the present counter. I decide against it, because two sets of books can drift apart: in the sequence above the total would be 0 while title_init still counted 1, and IsBusy would contradict the new query. A count per API also has nothing to say about one particular request. I prefer a single list of running requests, with every answer derived from it, including IsBusy.

Each entry, a BusyRequest, holds the packet number and the APIs sent together. The APIs are copied with Clone, since apiTable is a params array and a caller may pass an array of its own and reuse it later. Without the copy, changing that array after sending would change what the manager believes is in flight. The number is stored at send time, so it is the same value FetchApi_UseDicParam returns.

The end of a request needs to find its own entry. I could look it up by the packet handed to the callback, but that relies on HTTP passing back the same instance, which is probably so but would need checking. Letting the callback capture the entry that StartBusy returns avoids the question altogether. EndBusyCallback then has no work left, because a small lambda calling EndBusy with that entry does the whole job.

Removal from the list also settles the late answer. Running the same sequence with the list: user_init is entered, ResetBusy empties the list, title_init is entered, and the late user_init callback tries to remove an entry that is no longer there. Nothing happens, the list still has one element, and both IsBusy and IsApiBusy(ApiDefine.title_init) say true. When title_init answers, its entry goes and both say false. A callback that fires twice for one request is equally harmless, where today the second call could use up another request's count.

For ordinary traffic IsBusy gives what it gives now. One request out means one entry instead of a count of 1, two means two, and each answer takes one away. A batch is still one request: sending user_init and title_init together makes one entry holding both, so IsApiBusy is true for each of them until the single answer arrives, and false for transfer_do throughout.

Requests sent without a callback stay outside the busy state, as they are today, because there is no agreed moment at which they end. This has to be said in the comments on the new queries, otherwise someone will send without a callback and wonder why IsApiBusy says false. Connections passes a callback on its FetchApi_UseDicParam call, so requests made there are covered without any change on its side.

IsRequestBusy takes the returned number as it stands. The method returns -1 when nothing was sent, and I expect no real packet to carry that number, so asking about -1 should simply give false and callers need no special case. The return value deserves a description on the method, since it now has a use within the same class. GetBusyApis walks the entries in sending order, names each API once even if it is out twice, and returns a fresh list, so a caller can keep or alter it without touching the manager's state.

One detail of timing carries over. The manager's own handler is attached after the caller's callback has been handed to HTTP.Request, so the caller's callback probably runs first and still sees its own API as busy from inside it. IsBusy behaves that way already, and the finer queries should match it. If that callback sends the same API again, there are briefly two entries, and removing the first leaves the second, so the API correctly stays busy.

The list is created where it is declared, which differs from setting it up in a lifecycle method. The plain integer can be read at any moment in the object's life, and IsBusy and the end-of-request handler should keep that property. A list assigned later, or set to null on teardown, would turn a harmless early query or late callback into an exception. The entries hold only a number and an array, so a leftover one does not keep a packet or its response alive by itself.

Tests should pin down the sequence of send, reset, send, late answer, with IsBusy and IsApiBusy both staying true until the second request ends. They should also cover a batch of two APIs ending together, the same API out twice with one answer received, and a request without a callback appearing in none of the queries. Changing the caller's array after sending, and finding that GetBusyApis still reports what was sent, guards the copy. Finally, the number returned for a request should give true from IsRequestBusy until its callback has finished, and false afterwards.

@@ -18,7 +18,34 @@
 	/// </summary>
 	private static ApiDefine[] NoAuthApi = new ApiDefine[]{ApiDefine.user_init,ApiDefine.transfer_do,ApiDefine.title_init};
 
-	private int			m_BusyCounter;			//APIリクエスト中はカウントを増やして待つ
+	/// <summary>
+	/// One request that is still waiting for its answer, with the APIs that were sent in it.
+	/// </summary>
+	private class BusyRequest
+	{
+		public readonly int			PacketNumber;
+		public readonly ApiDefine[]	Apis;
+
+		public BusyRequest(int packetNumber, ApiDefine[] apiTable)
+		{
+			PacketNumber = packetNumber;
+			// The caller may reuse its array after sending, so a copy is kept.
+			Apis = (ApiDefine[])apiTable.Clone();
+		}
+
+		public bool Has(ApiDefine api)
+		{
+			for (int i = 0, imax = Apis.Length; i < imax; ++i)
+			{
+				if (Apis[i] == api)return true;
+			}
+			return false;
+		}
+	}
+
+	// APIリクエスト中は送信順に要素を持って待つ
+	// The list is created here so that IsBusy and late callbacks can use it at any time.
+	private readonly List<BusyRequest>	m_BusyRequests = new List<BusyRequest>();
 	private StringBuilder	m_StrBuilder;
 
 	/// <summary>通信中かどうかを返す</summary>
@@ -26,27 +53,76 @@
 	{
 		get
 		{
-			return m_BusyCounter > 0;
-		}
+			return m_BusyRequests.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// 指定したAPIが通信中かどうかを返す
+	/// Like IsBusy, this sees only requests that were sent with a callback.
+	/// </summary>
+	public bool IsApiBusy(ApiDefine api)
+	{
+		for (int i = 0, imax = m_BusyRequests.Count; i < imax; ++i)
+		{
+			if (m_BusyRequests[i].Has(api))return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 指定したリクエストが通信中かどうかを返す
+	/// packetNumber is the value that FetchApi_UseDicParam returned. Like IsBusy, this sees only
+	/// requests that were sent with a callback.
+	/// </summary>
+	public bool IsRequestBusy(int packetNumber)
+	{
+		for (int i = 0, imax = m_BusyRequests.Count; i < imax; ++i)
+		{
+			if (m_BusyRequests[i].PacketNumber == packetNumber)return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 通信中のAPIを送信順に返す
+	/// Each API is listed once, even when several requests contain it. The list is a new one on
+	/// every call, so the caller may change it.
+	/// </summary>
+	public List<ApiDefine> GetBusyApis()
+	{
+		List<ApiDefine> busyApis = new List<ApiDefine>();
+		for (int i = 0, imax = m_BusyRequests.Count; i < imax; ++i)
+		{
+			ApiDefine[] sentApis = m_BusyRequests[i].Apis;
+			for (int j = 0, jmax = sentApis.Length; j < jmax; ++j)
+			{
+				if (!busyApis.Contains(sentApis[j]))busyApis.Add(sentApis[j]);
+			}
+		}
+		return busyApis;
 	}
 
 	/// <summary>通信開始</summary>
-	private void StartBusy()
-	{
-		++m_BusyCounter;
+	private BusyRequest StartBusy(int packetNumber, ApiDefine[] apiTable)
+	{
+		BusyRequest request = new BusyRequest(packetNumber, apiTable);
+		m_BusyRequests.Add(request);
+		return request;
 	}
 
 	/// <summary>通信終了</summary>
-	private void EndBusy()
-	{
-		if (m_BusyCounter <= 0 )return;
-		--m_BusyCounter;
+	private void EndBusy(BusyRequest request)
+	{
+		// A callback that arrives after ResetBusy finds its request gone, so it does not end a
+		// newer one.
+		m_BusyRequests.Remove(request);
 	}
 
 	/// <summary>通信強制終了</summary>
 	public void ResetBusy()
 	{
-		m_BusyCounter = 0;
+		m_BusyRequests.Clear();
 		HTTP.AllClear();
 	}
 
@@ -81,6 +157,9 @@
 	/// APIリクエスト実行処理
 	/// ApiDefine.API.allArgs の要素順に要素を渡すこと
 	/// </summary>
+	/// <returns>
+	/// The number of the sent request, which IsRequestBusy accepts, or -1 when nothing was sent.
+	/// </returns>
 	public int FetchApi_UseDicParam(IDictionary[] requestParam, OnHTTPRequestEvent callback, params ApiDefine[] apiTable)
 	{
 		if (apiTable == null || apiTable.Length <= 0)return -1;
@@ -124,12 +203,12 @@
 
 		// -1 means nothing was sent, the same as for an empty apiTable.
 		if( packet == null ) return -1;
-		// Only requests with a callback are counted as busy, because the counter is decremented
-		// from that callback.
+		// Only requests with a callback are held as busy. Each one is released by its own entry
+		// when the packet calls back.
 		if (callback != null)
 		{
-			StartBusy();
-			packet.callback += EndBusyCallback;
+			BusyRequest request = StartBusy(packet.packetNumber, apiTable);
+			packet.callback += (requestEvent, endedPacket) => EndBusy(request);
 		}
 
 		return packet.packetNumber;
@@ -156,14 +235,6 @@
 		return true;
 	}
 
-	/// <summary>通信終了処理</summary>
-	private void EndBusyCallback(HTTP_REQUEST_EVENT requestEvent, HTTPPacket packet)
-	{
-		// The count never drops below zero, so a callback that arrives after ResetBusy does no
-		// harm.
-		EndBusy();
-	}
-
 	private string NoAuthPath(){
 		m_StrBuilder.Append(HTTP.DOMAIN);
 		m_StrBuilder.Append("/v1/");
